Outside Manually mode, a voltage input row always prompts for the unfixed check point with the lowest Index. An operator who works from the top of the range down, or who fixes points out of turn, is sent back to the bottom of the range after every step, so the prompt contradicts the work. Let the calibration grid choose the order of the prompts: ascending, descending, or carrying on from the last point fixed or reset and wrapping to the lowest one left. Ascending stays the default, a changed order applies from the next prompt, and message texts stay the same.

The rule for the next signal sits in one expression in InputUIRGridRowViewModel.GiveSignalNotification: take the check points that are not Fixed, order them by Index, keep the first. InputTCJGridRowViewModel has the same expression, but its own comment says the point there is only a guard. So the order in which an operator is led through a row is hard-wired to ascending, and nothing on the grid can influence it.

That is fine for someone who starts at point 1 and goes up. It is awkward in two ordinary situations. One is a run from the top of the range downwards, where the prompt disagrees with the next step until only the lowest point is left. The other is work out of turn: after a point in the middle is fixed or reset, the prompt jumps back to the lowest gap, even if the operator is right beside the next point.

A concrete case: a row has points 1 to 4, the mode is ReferenceSignal, and the operator fixes point 3 first. Points 1, 2 and 4 are unfixed, so the present expression yields point 1 and the prompt carries its instruction value, unit and index. With the ascending order the result is still point 1. With the descending order it is point 4. With the order that carries on from the last point it is also point 4, because 4 is the first unfixed Index not below 3. Once point 4 is fixed too, carrying on finds nothing at or above 4 and wraps to point 1, while descending goes to point 2.

A second case concerns a reset. Suppose points 2, 3 and 4 are fixed, point 1 is not, and the operator resets point 3, most likely to measure it again. Today the prompt asks for point 1, since that is the lowest of the two unfixed points. Carrying on should ask for point 3 itself. This is why the comparison has to include the remembered Index and not only those above it. The same inclusive comparison works after a fix, because the point just fixed is already filtered out.

The choice belongs on Mx210GridViewModel and not on each row. Rows already take their calibration mode from ParentViewModel, and the order is a decision of the same nature: one operator, one way of working, for the whole grid. A constructor argument on the rows would disturb every place that builds them and could leave two rows of one grid disagreeing. A property named SignalOrder with a plain default needs nothing from existing code.

I prefer an enum, SignalPromptOrder, to a boolean. Descending alone would fit a flag, but carrying on from the last point is a third behaviour, and two flags would allow a meaningless combination. Ascending comes first in the enum, so it is the zero value and an untouched property gives it. The property is virtual because the class is marked POCOViewModel, and in DevExpress a virtual auto-property becomes bindable when the view model is created through its POCO mechanism.

The selection itself goes into InputGridRowViewModel as GetNextSignalCheckPoint, and both concrete rows ask it. For the TCJ row the order makes no difference: any of the three orders returns null exactly when no unfixed point remains, so its guard behaves as now. Still, I would sooner have one definition of what is left to prompt for than two expressions that could drift apart later.

The method reads the order through ParentViewModel cast to Mx210GridViewModel with a null-conditional access. If the parent is missing, or is a grid of some other type, the switch falls to its default branch and yields the lowest Index. I expect the parent of these rows to be an Mx210GridViewModel in practice, but that is worth checking where the grid is assembled, since otherwise the setting would have no effect.

Carrying on needs a memory of where the operator is, so each row keeps the Index of the last check point fixed or reset. It must be set before the prompt is produced. In FixedChekpointNotification I set it at the top, next to the lookup of the check point by idx. In ChekpointResetNotification I set it just before the call to GiveSignalNotification. Both receive the same kind of idx, the check point's Index, so no conversion is involved. The value is recorded whatever the order is, which means that switching the order halfway through a row picks up from the right place.

A reset of the whole row has to forget that position, otherwise carrying on would begin a fresh calibration at whichever point happened to be last. I clear it to 0 in CalibrationResetNotification, after the base call and before the prompt. After is the safer side: if the base reset probably or possibly touches points one by one and triggers their notifications, the final value is still 0. Check point indices are 1-based, so 0 lets the search start at the lowest unfixed point.

I considered issuing a new prompt as soon as the order changes. The grid would then have to know which row the operator is on and push a message at a moment when nothing has happened to a point. The setting is more predictable if it simply applies from the next prompt, and anyone who wants the message immediately can call the row's public GiveSignalNotification.

Compatibility looks straightforward. GiveSignalNotification keeps its signature and stays public, and no constructor changes. The program also has row classes called InputTCJGridRowViewModel and InputUIRGridRowViewModel in another project, which override GiveSignalNotification, GetCalibrationParametersValueStringPresent and CalibrationCalcNotification; nothing here alters those members, and a non-abstract protected method asks nothing of a derived class. Manually mode never reaches the selection, so the order has no bearing on it, and the property's comment should say so.

Some edges are worth stating. If every point is fixed, the list of unfixed points is empty, all three branches return null, and the existing early return keeps the row silent. If only one point is left, all orders agree on it. If a row is never touched, the remembered Index is 0 and carrying on equals ascending. The comment on the UIR row currently promises the lowest Index unconditionally, so it has to be reworded to mention the grid's order while keeping its example for the default.

Tests should pin the default first: with points 1 and 2 fixed and 3 and 4 open, the prompt is for 3. The same state with the descending order should give 4. For carrying on, I would cover fixing 3 first and expecting 4, then fixing 4 and expecting the wrap to 1, and resetting 3 while 1 is open and expecting 3. A whole-row reset should be followed by point 1 again. One more test with a parent that is not an Mx210GridViewModel should show ascending behaviour.

@@ -25,6 +25,28 @@
     using Extensions = CalibrationCaseCommon.Extensions.Extensions;
 
     /// <summary>
+    /// Order in which the unfixed check points of a row are offered to the operator.
+    /// </summary>
+    public enum SignalPromptOrder
+    {
+        /// <summary>
+        /// The unfixed check point with the lowest Index comes next. This is the default.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// The unfixed check point with the highest Index comes next.
+        /// </summary>
+        Descending,
+
+        /// <summary>
+        /// The search goes upwards from the check point last fixed or reset, that point included,
+        /// and wraps to the lowest unfixed one when nothing is left above.
+        /// </summary>
+        Onward
+    }
+
+    /// <summary>
     ///     ViewModel основного грида окна калибровки
     /// </summary>
     [POCOViewModel]
@@ -35,6 +57,13 @@
         /// the constructor.
         /// </summary>
         protected readonly ICalibrationCaseUi UiInteraction;
+
+        /// <summary>
+        /// Order in which the rows of this grid prompt for the next signal. A new value applies
+        /// from the next prompt on; setting it logs nothing. Manually mode does not prompt for
+        /// particular points, so the order has no effect there.
+        /// </summary>
+        public virtual SignalPromptOrder SignalOrder { get; set; }
 
         public Mx210GridViewModel(ICalibrationCaseUi uiInteraction)
         {
@@ -123,8 +152,9 @@
             if ((ParentViewModel as GridViewModel)?.CalibrationCaseType != "Manually")
             {
                 // Here the point serves only as a guard; unlike the UIR row, none of its values go
-                // into the message.
-                var checkedPoint = CheckPoints.Where(e => !e.Fixed).OrderBy(p => p.Index).FirstOrDefault();
+                // into the message. Whatever the order of the grid, null means that every point is
+                // fixed.
+                var checkedPoint = GetNextSignalCheckPoint();
                 if (checkedPoint == null)
                     return;
 
@@ -163,15 +193,17 @@
         }
 
         /// <summary>
-        /// Outside Manually mode, prompts for the unfixed check point with the lowest Index. For
-        /// example, with points 1 and 2 fixed and point 3 not, the message carries point 3's
-        /// instruction value, unit and index. Once every point is fixed, nothing is logged.
+        /// Outside Manually mode, prompts for the unfixed check point that comes next in the
+        /// SignalOrder of the grid. For example, in the default ascending order, with points 1 and
+        /// 2 fixed and points 3 and 4 not, the message carries point 3's instruction value, unit
+        /// and index; in descending order it carries those of point 4. Once every point is fixed,
+        /// nothing is logged.
         /// </summary>
         public override void GiveSignalNotification()
         {
             if ((ParentViewModel as GridViewModel)?.CalibrationCaseType != "Manually")
             {
-                var checkedPoint = CheckPoints.Where(e => !e.Fixed).OrderBy(p => p.Index).FirstOrDefault();
+                var checkedPoint = GetNextSignalCheckPoint();
                 if (checkedPoint == null)
                     return;
 
@@ -259,12 +291,43 @@
         }
 
         /// <summary>
+        /// Index of the check point last fixed or reset in this row; 0 when the row starts afresh.
+        /// Only the Onward order reads it.
+        /// </summary>
+        private int _lastCheckPointIndex;
+
+        /// <summary>
+        /// Picks the unfixed check point to prompt for, in the SignalOrder of the parent grid, or
+        /// returns null when every point is fixed. A row whose parent is not an Mx210GridViewModel
+        /// uses the ascending order.
+        /// </summary>
+        protected CheckPointViewModel GetNextSignalCheckPoint()
+        {
+            var unfixedPoints = CheckPoints.Where(e => !e.Fixed).OrderBy(p => p.Index).ToList();
+
+            switch ((ParentViewModel as Mx210GridViewModel)?.SignalOrder)
+            {
+                case SignalPromptOrder.Descending:
+                    return unfixedPoints.LastOrDefault();
+                case SignalPromptOrder.Onward:
+                    // The comparison is inclusive so that a point that was just reset is offered
+                    // again; a point that was just fixed is no longer in the list.
+                    return unfixedPoints.FirstOrDefault(e => e.Index >= _lastCheckPointIndex)
+                        ?? unfixedPoints.FirstOrDefault();
+                default:
+                    return unfixedPoints.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// First either the all-fixed message or the next signal prompt is logged, and then, in
         /// some modes, the fixed value. checkPoint is null when no point has Index idx, and the
         /// null-conditional calls then put empty values into the message.
         /// </summary>
         protected override void FixedChekpointNotification(int idx)
         {
+            // Set before the prompt, which may continue from this point.
+            _lastCheckPointIndex = idx;
             var checkPoint = CheckPoints.FirstOrDefault(e => e.Index == idx);
             // All returns true for an empty CheckPoints list, so a row with no points logs the
             // all-fixed message.
@@ -298,6 +361,8 @@
         /// </summary>
         protected override void ChekpointResetNotification(int idx)
         {
+            // Set before the prompt, which may ask for this very point again.
+            _lastCheckPointIndex = idx;
             GiveSignalNotification();
             UiInteraction.CaseLogger.PushMessage(string.Format(InstructionResources.LogResetCheckPointMessage, idx, Number));
         }
@@ -307,6 +372,8 @@
             // The base runs first, so the prompt that follows reflects the state the base reset
             // leaves behind.
             base.CalibrationResetNotification();
+            // The row starts afresh, so the Onward order begins at the lowest point again.
+            _lastCheckPointIndex = 0;
             GiveSignalNotification();
             UiInteraction.CaseLogger.PushMessage(string.Format(InstructionResources.LogResetAllCheckPointMessage, Number));
         }
